A panel sized as a fraction of the camera keeps its old dimensions when the camera size changes, and a value written straight to panelSize is ignored until something else refreshes the panel. Enabled panels should follow both changes on their own, so borders and background never go stale.

A height below 1 is multiplied by CameraAdaptable.cam_size.y inside UpdatePanel, so the result is only right for the camera size at that moment. The header comment names Awake, OnEnable and SetPanelSize as the ways into that method, and none of them is tied to a camera change. The same hole exists for panelSize: SetPanelSize stores the value and refreshes, but a plain assignment to the field only stores it. If a panel wakes before the camera size is established, it probably keeps a wrong size too.

Take panelSize.y at 0.5 with a camera height of 10. The render height is 5 before the border trim. If the camera height becomes 12, the present code leaves the panel built for 5; with a check in Update, the next frame computes 6. Likewise, assigning 3 to panelSize.y directly does nothing visible today, and afterwards gives a render height of 3 on the next Update.

I want UpdatePanel itself to remember the panel and camera sizes it used, and Update to call it only when either differs. Recording there rather than in Update means the existing entry points also bring the record up to date, so an explicit SetPanelSize is not followed by a redundant second pass. Refreshing unconditionally each frame would also work, but it would mark layouts dirty constantly. Update suits better than LateUpdate because the layout does its placing in LateUpdate, so a resize can be placed in the same frame. Making the camera notify panels would spread the fix beyond this class.

The sizes have to be recorded before the border work starts: if a border is missing and that work throws, the failure then occurs once per size rather than every frame. An absolute panel also gets a pass when the camera changes, which should probably yield the same size, though the border aspect refresh needs checking for that. A test should pin down a camera change on a fractional panel, a direct panelSize assignment, and no further pass while both values hold still.

@@ -1,6 +1,7 @@
 /*
  * Sizes a bordered panel to panelSize by scaling child transforms: a background and four border
- * strips found by name. Awake, OnEnable and SetPanelSize all end in UpdatePanel. UpdatePanel asks
+ * strips found by name. Awake, OnEnable and SetPanelSize all end in UpdatePanel, and Update calls
+ * it again once panelSize or the camera size differs from the last pass. UpdatePanel asks
  * each border to recompute its pixel aspect, then stretches the borders and the background. It
  * then marks the background's and this object's mUILayout dirty, so layout places them in a later
  * LateUpdate.
@@ -67,6 +68,16 @@
 		_panel_up.parent = transform;
 	}
 	
+	// Fractional sizes depend on the camera, and panelSize can be written directly, so both are
+	// compared with the values of the last pass. Done in Update so that the layouts marked dirty
+	// can be placed in the LateUpdate of the same frame.
+	void Update()
+	{
+		Vector2 camera_size = CameraAdaptable.cam_size;
+		if(panelSize != last_panel_size || camera_size != last_camera_size)
+			UpdatePanel();
+	}
+	
 	public void SetPanelSize(Vector2 _size)
 	{
 		panelSize = _size;
@@ -82,6 +93,11 @@
 			render_size.x *= CameraAdaptable.cam_size.x;
 		if(render_size.y < 1d)
 			render_size.y *= CameraAdaptable.cam_size.y;
+
+		// Recorded before the borders are touched, so a panel that lacks one fails once per size
+		// and not on every Update.
+		last_panel_size = panelSize;
+		last_camera_size = CameraAdaptable.cam_size;
 
 		// Awake runs before OnEnable, so on that first call the child references are still unset
 		// and are looked up here.
